Effects whose emitter has an animated birth rate play wrongly. The loader takes the first key of the rate track and uses it for the effect's whole life, so an effect authored to ramp up from zero never emits anything, and one authored as a short puff that tapers off keeps pouring out particles at its opening rate.

Emission should follow the authored rate over controller time. Effects with a constant rate or a single key must look as they do now, flipbook animation must not change, and an unusable key should silence only its own part of the track.

The emitter controller carries two pieces of animation, an on/off track and a birth rate, and only the first is treated as something that varies. In the reading code, BirthRate starts as the interpolator's constant, and when float data with at least one key exists, it skips the key type and the first key's time and stores the first key's value. Nothing after that first value is read. Advance then multiplies that single number by dt on every step.

The effect on playback depends on what the first key happens to be. Take a track with keys 0 at time 0, 40 at 0.5 and 0 at 1. The present lines store 0, the test on s.BirthRate > 0f fails on every step, and the system never emits a particle. With the rate sampled at key time 0.25 the value is 20, so a step of 0.05 adds 1 to Accum, and a whole pass over the track gives roughly 20 births.

The opposite shape goes wrong the other way. With keys 200 at time 0 and 0 at 0.2, the present lines store 200, so each step of 0.05 adds 10 births for as long as the on/off track allows it, including at key time 1, long after the authored puff is over. Following the keys, the rate is 100 at time 0.1, which adds 5 for the same step, and it is 0 from 0.2 onwards.

Advance already has what it needs to do this properly. It computes ct, the effect time mapped through the controller's start, stop and cycle, and passes it to EmitterOn. The rate belongs to the same controller, so it should be sampled at the same ct. That makes looping, reversing and clamping apply to the rate in step with the on/off track, with no second clock to keep in agreement.

I considered keeping one number and only choosing it better, for instance the largest key or the average. That would make the ramp visible, but the puff would still never stop, and the timing the artist set would still be lost. Turning the keys into an AnimationCurve is another option, but its default tangents would need flattening to avoid overshoot, possibly below zero. A small lookup beside EmitterOn is plainer and matches how this class already handles its keys.

Between two keys I interpolate linearly. ReadFloatKeys skips 8 extra bytes for key type 2 and 12 for type 3, and I take those to be tangent data that the flipbook has no use for. I keep skipping them, so curved tracks become straight segments between correct keys, an approximation I accept for a particle count. Key type 5 is the format's constant kind, where a value holds until the next key, so that one must not be blended; the reader reports it and the lookup returns the key itself.

The reader for float keys exists, but it rounds every value to an integer because the flipbook wants frame indices. Rounding a rate would turn 0.4 births per second into none. I would rather not write a second copy of the rules for skipping key extras, since two copies can drift apart. So the raw float version becomes the real reader, and the integer version calls it and rounds afterwards. The flipbook's call keeps its signature and gets the same times and the same rounded indices.

The ends of the track need a decision. Before the first key I return the first key's value, and from the last key onwards the last key's value, so nothing is extrapolated. The lookup picks the last key at or before t, which also settles two keys sharing a time, a common way to author a hard jump: the later one wins at that instant. Because the key after the chosen one then lies beyond t in an ordered track, the interpolation interval is never empty.

The sanity check on the rate has to move with the data. Today a NaN, a negative value or anything above 10000 turns the stored rate into 0, and for a keyed track that judges the first key alone. Applied to each key instead, the same limits mean a bad key counts as 0 while its neighbours keep their values. For keys of 20000 at time 0 and 30 at 1, the present lines give 0 forever, whereas the new ones climb to 30 and reach 15 at 0.5. The constant goes through the same check, so its accepted range stays as it is.

What must not move is the simple case. With no float data, or a key count of 0, the key arrays are null or empty and the constant is used, just as it is now. With a single key, the lookup returns that key at any time, which is the value stored today. Accum still carries the fraction over and the limit of 100 births per step still applies, so steady effects emit the same counts.

One limit remains by choice. The rate is sampled once per step, at the step's end, the same way the on/off track is. A spike narrower than a frame can therefore be missed or overstated when Advance is called with a large dt. Integrating the track across each step would fix that for the rate alone and leave it out of line with EmitterOn, and it would need care where a loop wraps. At ordinary frame times the error is small, so I leave it.

Callers spawn effects by path and at most set Lifetime or read KeyRange, so none of them needs to change, though keyed effects around cars and scenery will probably look different, which is the intent. A test should pin the ramp at 0, 20 and 40 for key times 0, 0.25 and 0.5, the tapering track giving 0 after its last key, a type 5 track holding its value, a lone key matching the old constant, and a bad key leaving the next one intact. It should also check that flipbook indices still come out rounded.

@@ -49,7 +49,19 @@
             /// stores its radius in x and its height in y.
             /// </summary>
             public Vector3 ShapeSize;
+            /// <summary>
+            /// Constant births per second, used when the rate track below is null or empty.
+            /// </summary>
             public float BirthRate;
+            /// <summary>
+            /// Key times and births per second of the animated rate; BirthRateAt samples them in
+            /// controller time.
+            /// </summary>
+            public float[] RateKeyTimes, RateKeyValues;
+            /// <summary>
+            /// True when each rate key holds until the next one instead of blending into it.
+            /// </summary>
+            public bool RateStepped;
             public float CtlrStart, CtlrStop;
             /// <summary>
             /// Bits 1–2 of the controller flags; CtlrTime treats 0 as loop, 1 as ping-pong and
@@ -331,10 +343,11 @@
                 var s = li.Def;
                 // The controller's start, stop and cycle map effect time into key time.
                 float ct = CtlrTime(time, s.CtlrStart, s.CtlrStop, s.CtlrCycle);
-                if (s.BirthRate > 0f && EmitterOn(s, ct)) {
-                    // Worked example: BirthRate 30 and dt 0.05 add 1.5, so one particle is emitted
+                float rate = BirthRateAt(s, ct);
+                if (rate > 0f && EmitterOn(s, ct)) {
+                    // Worked example: a rate of 30 and dt 0.05 add 1.5, so one particle is emitted
                     // and 0.5 is kept for the next step.
-                    li.Accum += s.BirthRate * dt;
+                    li.Accum += rate * dt;
                     // At most 100 births happen per step; whole births beyond that are dropped
                     // rather than carried over.
                     int n = Mathf.Min(100, (int)li.Accum);
@@ -381,6 +394,21 @@
                 case 1:  return start + Mathf.PingPong(t, len);     /* reverse        */
                 default: return Mathf.Min(start + t, stop);         /* clamp          */
             }
+        }
+
+        /// <summary>Births per second at key time t: linear between neighbouring keys, or
+        /// the last key at or before t for a stepped track. Beyond either end the nearest
+        /// key holds.</summary>
+        static float BirthRateAt(SystemDef s, float t) {
+            var times = s.RateKeyTimes; var rates = s.RateKeyValues;
+            if (times == null || times.Length == 0) return s.BirthRate;
+            int k = -1;
+            // Of several keys at the same time the later one wins, which gives a hard jump.
+            for (int i = 0; i < times.Length; i++) if (times[i] <= t) k = i;
+            if (k < 0) return rates[0];
+            if (s.RateStepped || k == times.Length - 1) return rates[k];
+            // Worked example: keys 0 at time 0 and 40 at time 0.5 give 20 at t 0.25.
+            return Mathf.Lerp(rates[k], rates[k + 1], Mathf.InverseLerp(times[k], times[k + 1], t));
         }
 
         /// <summary>Emitter birth-rate bool controller: value is the last key at or
@@ -581,15 +609,15 @@
             for (int i = 0; i < blocks.Length; i++) if (blocks[i] is NiPSysEmitterCtlr c && c.Target == psys.Index) {
                 s.CtlrStart = c.StartTime; s.CtlrStop = c.StopTime; s.CtlrCycle = (c.Flags >> 1) & 3;
                 var interp = Block<NiFloatInterpolator>(c.Interpolator);
-                // The interpolator's constant is replaced by the value of the first key when key
-                // data exists (count, key type, time, value).
-                s.BirthRate = interp != null ? interp.Value : 0;
+                // The interpolator's constant applies only when the key data is missing or holds
+                // no keys.
+                s.BirthRate = SaneRate(interp != null ? interp.Value : 0);
                 if (interp != null && Block<NiFloatData>(interp.Data) != null) {
-                    var dr = Mod(interp.Data);
-                    if (dr.U32() > 0) { dr.U32(); dr.F32(); s.BirthRate = dr.F32(); }
-                }
-                // NaN, negative or very large rates turn emission off.
-                if (float.IsNaN(s.BirthRate) || s.BirthRate < 0f || s.BirthRate > 10000f) s.BirthRate = 0f;
+                    ReadFloatKeys(Mod(interp.Data), out s.RateKeyTimes, out s.RateKeyValues, out s.RateStepped);
+                    // Checked key by key, so one bad key does not silence the whole track.
+                    for (int k = 0; k < s.RateKeyValues.Length; k++)
+                        s.RateKeyValues[k] = SaneRate(s.RateKeyValues[k]);
+                }
                 var cr = Mod(i);
                 // Skips the controller fields up to the reference of the on/off bool interpolator.
                 cr.Ref(); cr.U16(); cr.F32(); cr.F32(); cr.F32(); cr.F32();
@@ -643,6 +671,12 @@
             return s;
         }
 
+        /// <summary>NaN, negative or very large birth rates count as 0, which emits
+        /// nothing.</summary>
+        static float SaneRate(float rate) {
+            return float.IsNaN(rate) || rate < 0f || rate > 10000f ? 0f : rate;
+        }
+
         /// <summary>NiColorData: keys at their authored times, tangent data skipped,
         /// thinned to about eight gradient keys with the last key kept.</summary>
         static Gradient ReadColorKeys(NifReader rd) {
@@ -687,15 +721,26 @@
             }
         }
 
+        /// <summary>Float keys rounded to whole numbers, because the values are used as
+        /// flipbook frame indices.</summary>
         static void ReadFloatKeys(NifReader rd, out float[] times, out int[] values) {
+            ReadFloatKeys(rd, out times, out float[] raw, out _);
+            values = new int[raw.Length];
+            for (int i = 0; i < raw.Length; i++) values[i] = Mathf.RoundToInt(raw[i]);
+        }
+
+        /// <summary>NiFloatData: key times and unrounded values; a count of 0 yields empty
+        /// arrays.</summary>
+        static void ReadFloatKeys(NifReader rd, out float[] times, out float[] values, out bool stepped) {
             uint n = rd.U32();
-            times = new float[n]; values = new int[n];
+            times = new float[n]; values = new float[n]; stepped = false;
             if (n == 0) return;
             uint type = rd.U32();
+            // Key type 5 is constant: each value holds until the next key.
+            stepped = type == 5;
             for (int i = 0; i < n; i++) {
-                // Values are rounded to whole numbers because they are used as flipbook frame
-                // indices.
-                times[i] = rd.F32(); values[i] = Mathf.RoundToInt(rd.F32());
+                times[i] = rd.F32(); values[i] = rd.F32();
+                // Extra per-key bytes of key types 2 and 3 are skipped.
                 if (type == 2) rd.Skip(8); else if (type == 3) rd.Skip(12);
             }
         }
